When the Outlook add-in sends a lookup or go-to-contact command, the ACT! client waits for the connection to the local ACT! server, and then for the write, for as long as the operating system allows. If the ACT! side is hung or slow to accept, the Outlook ribbon action just stalls and the caller cannot cap that wait. I want callers to be able to choose an upper limit, in milliseconds, for connecting and sending. Exceeding it should fail with a clear timeout error. Code that does not choose a limit must behave exactly as it does today.

Today `SendCommandToAct` builds the serialized command and logs it. It then opens the connection in a single line: `using TcpClient client = new TcpClient("127.0.0.1", GetServerPort());`. That constructor connects synchronously. It returns only when the connection is accepted or when the socket layer gives up, and how long that takes is decided by the operating system, not by this class. The write that follows, `nwStream.Write`, runs on a stream whose `WriteTimeout` is never set, so it too can block without bound if the other side stops reading. The add-in calls this from ribbon handlers, creating `new ActClient()` and calling `SendCommandToAct` directly. Any stall therefore lands on Outlook's UI, and the caller has no way to say "give up after a couple of seconds".

What I want is an opt-in limit that covers both the connect and the send. The natural home is the client object itself. I will add a `TimeoutMilliseconds` property on `ActClient`, plus a constructor overload that takes the value. A caller can then write either `new ActClient(2000)` or set the property after construction. The parameterless constructor stays as it is and chains into nothing new. The overload chains to it with `: this()`, so the logger is still picked up from `Shared.Logger.Instance` in one place.

For the default value I use `Timeout.Infinite`, which is -1. That keeps every existing call site on the old behaviour. When the value is infinite, connecting goes through exactly the same `new TcpClient("127.0.0.1", port)` call as now. Assigning `Timeout.Infinite` to `WriteTimeout` is the stream's own default, so the write path is unchanged too. Using that sentinel also means one number feeds both `WaitHandle.WaitOne` and `NetworkStream.WriteTimeout` with no translation, because both accept `Timeout.Infinite`. Using it requires importing `System.Threading`. The file already imports `System.Windows.Forms`, which also defines a `Timer`, but the file never names `Timer`, so the new import does not cause an ambiguity.

The property validates its input. Any positive value is accepted, and so is `Timeout.Infinite`. Zero and every other negative number throw `ArgumentOutOfRangeException`. Zero matters here because `WriteTimeout = 0` would itself throw from inside `SendCommandToAct`, and a zero wait on the connect would fail almost every time. It is better to reject it where it is configured. Because the overload assigns through the property, `new ActClient(0)` and `new ActClient(-5)` fail at construction rather than later during the send.

For the bounded connect I considered a few options. The constructor the code uses now has no timeout parameter. `ConnectAsync(...).Wait(timeout)` would work, but it puts task machinery into a class that is otherwise plain synchronous code, and a timed-out wait would surface as an `AggregateException` if the connect later faulted. `BeginConnect` followed by `AsyncWaitHandle.WaitOne(timeout)` and `EndConnect` keeps the call synchronous. It also lets `EndConnect` rethrow the real `SocketException` when the server refuses the connection, which is the same exception type the old constructor path throws. That is the approach I am taking. It lives in a new private `Connect(int port)` helper, placed in its own private-methods region before the `IDisposable` region, so `SendCommandToAct` reads the same as before apart from the single call.

If the wait runs out, the helper throws `TimeoutException`, whose message names the port and the limit. For example: "Unable to connect to the ACT! server at Port:5000 within 2000 ms". The `TcpClient` is closed in a catch-all before rethrowing. That covers the timeout case and a failing `EndConnect`, so a half-open socket never leaks. On success the helper returns the connected client, and the `using` declaration in `SendCommandToAct` disposes it exactly as before. The existing `client.Close()` at the end also stays.

The write side needs one line: right after `client.GetStream()`, set `nwStream.WriteTimeout = _timeoutMilliseconds`. With a finite limit, a write that cannot complete in time throws `IOException`, which is how `NetworkStream` reports a write timeout. The payload is a small serialized command, so this should rarely trigger, but it closes the second unbounded wait in the method.

Consider two examples. With `new ActClient()`, `_timeoutMilliseconds` is -1, so `Connect` takes the infinite branch and calls `new TcpClient("127.0.0.1", port)`. `WriteTimeout` becomes -1 and the bytes go out as today. From the caller's side nothing differs, including the exceptions: `GetServerPort` still throws its "Unable to get port info!" exception before any connection attempt, because the log line still calls it first. With `new ActClient(2000)` against a server that never accepts, the old code waits however long the system decides. The new code returns from `WaitOne` after 2000 ms with `false`, closes the client and throws `TimeoutException`. If the server refuses outright, `WaitOne` returns early, `EndConnect` throws the `SocketException`, the client is closed and the exception propagates unchanged.

There are a few edge cases. `GetServerPort` is still called twice per send, once for the log line and once for the connection. That does not interact with the timeout and I am leaving it alone. Closing the client while a `BeginConnect` is still pending abandons the asynchronous operation. Since no callback is registered and `EndConnect` is never called on that path, nothing observes the aborted operation. I am not disposing `AsyncWaitHandle` separately, because `EndConnect` still needs the result object on the success path, and the handle is released with the socket. The default `TcpClient()` creates the socket that `BeginConnect` uses to reach the loopback address. That matches the single hard-coded address the old constructor used, so the target does not change.

The method documentation should tell callers about the new failure mode. I will add an `<exception cref="TimeoutException">` line under the existing `data` parameter tag, noting that it only applies when a limit is set, and mention the `IOException` a timed-out write raises. The comment above the connect line will say that the connection gives up after the configured limit when one is set.

The existing callers need no changes. `Ribbon1.GoToContact` and `Ribbon1.SyncAndContacts` construct `ActClient` with no arguments, and `Ribbon1.MappingAndItemAccessors` casts to `ActClient` and calls `SendCommandToAct`. All of that compiles and behaves identically. Adopting a limit in those ribbon handlers is a separate decision. It would probably mean catching `TimeoutException` and showing a message, which belongs in the add-in rather than here.

Tests should pin down a few things. The default is `Timeout.Infinite`. The overload stores the value it is given. Zero and negative values other than -1 throw `ArgumentOutOfRangeException` from both the property and the constructor. A listener that never accepts, or a backlog-full setup, causes `SendCommandToAct` to throw `TimeoutException` within roughly the configured time when a limit is set. A refused port still surfaces as `SocketException` both with and without a limit. Finally, a normal local listener receives the same UTF-8 bytes in both modes.

@@ -6,6 +6,7 @@
 using System.Management;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using File = System.IO.File;
 
@@ -21,6 +22,7 @@
 
         private Shared.Logger _logger;
         private bool _isDisposed;
+        private int _timeoutMilliseconds = Timeout.Infinite;
 
         #endregion
 
@@ -35,9 +37,38 @@
         }
 
         /// <summary>
+        /// Constructor that limits how long the client waits for the ACT! server
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Milliseconds to wait when connecting and sending, or Timeout.Infinite to wait as long as the system allows</param>
+        public ActClient(int timeoutMilliseconds) : this()
+        {
+            TimeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait when connecting to and sending to the ACT! server.
+        /// Timeout.Infinite (the default) leaves the wait to the operating system.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get => _timeoutMilliseconds;
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive or Timeout.Infinite.");
+                }
+
+                _timeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
         /// Sends a command to the ACT! screen
         /// </summary>
         /// <param name="data"></param>
+        /// <exception cref="TimeoutException">Thrown when TimeoutMilliseconds is set and the server does not accept the connection in time</exception>
+        /// <exception cref="IOException">Thrown when TimeoutMilliseconds is set and the command cannot be written in time</exception>
         public void SendCommandToAct(ActDataObject data)
         {
             string commandData;
@@ -70,11 +101,12 @@
             // read twice per send.
             _logger.Log($"Sending data to server at Port:{GetServerPort()}");
 
-            // Connect to the ACT! server
-            using TcpClient client = new TcpClient("127.0.0.1", GetServerPort());
+            // Connect to the ACT! server, giving up after TimeoutMilliseconds when one is set
+            using TcpClient client = Connect(GetServerPort());
 
             // Send the command to the server
             NetworkStream nwStream = client.GetStream();
+            nwStream.WriteTimeout = _timeoutMilliseconds;
             byte[] bytesToSend = Encoding.UTF8.GetBytes(commandData);
 
             nwStream.Write(bytesToSend, 0, bytesToSend.Length);
@@ -140,6 +172,43 @@
         
         #endregion
 
+        #region --// PRIVATE METHODS //--
+
+        /// <summary>
+        /// Opens the connection to the ACT! server on the local machine, honouring TimeoutMilliseconds
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private TcpClient Connect(int port)
+        {
+            if (_timeoutMilliseconds == Timeout.Infinite)
+            {
+                // No limit set: connect exactly as before and let the system decide how long to wait
+                return new TcpClient("127.0.0.1", port);
+            }
+
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect("127.0.0.1", port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(_timeoutMilliseconds))
+                {
+                    throw new TimeoutException($"Unable to connect to the ACT! server at Port:{port} within {_timeoutMilliseconds} ms");
+                }
+
+                // Rethrows the SocketException if the server refused the connection
+                client.EndConnect(result);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        #endregion
+
         #region --// IDisposable //--
 
         /// <summary>
